The bobbing and rocking cycles restart abruptly: when a cycle's timer passes its duration it jumps back to the start of the curve. Any curve whose end value differs from its start value makes items snap once per cycle. I'd like an option to play both cycles forward and then backward so the motion stays continuous.

Today ProcessAnimation advances `timer` and `timer2` by the frame time. Once a timer exceeds its duration (`floatingCycleDuration` or `rotationCycleDuration`), it is set back to 0. The curve parameter is the timer divided by the duration, clamped to 0..1. So t rises from 0 to 1 and then jumps straight to 0. With a curve that starts at 0 and ends at 1, the item's height or angle jumps from the remap max back to the remap min in a single frame. The only way to avoid this is to author every curve as a closed loop, which is awkward for simple ramps.

I want a serialized bool that makes each cycle ping-pong instead. When it is on, a cycle's period is twice its duration, and t follows Mathf.PingPong(timer / duration, 1f), so it rises to 1 and then falls back to 0. I put the period and progress calculations into two small helpers next to ProcessAnimation so both cycles share them. The alternative was to flip a direction sign on each PointTransform, but that would add per-point state and more branches, whereas PingPong derives everything from the existing timer. With the option off, the helpers return the duration and Clamp01(timer / duration), exactly as today, so existing scenes behave the same.

Take floatingCycleDuration 4. With the option off, a timer moving from 3.9 to 4.1 gives t of 0.975, then the timer resets to 0, so t becomes 0: a snap. With the option on, the period is 8, the timer keeps running to 4.1, and t is PingPong(1.025, 1) = 0.975, so the motion reverses smoothly. At timer 6, t is 0.5, and the reset happens only after 8, where t is already back near 0.

The timer is increased before the reset check, so during evaluation it never exceeds the period and PingPong stays in its first two segments. Initial timers are randomized in [0, duration) elsewhere, which means points simply start in the rising half. A zero duration divides by zero just as it does now; that behaviour is unchanged. A test should check that with the option on, t is continuous across the duration boundary and returns to 0 at the end of the period.

@@ -79,6 +79,9 @@
 		[SerializeField] private float rotationCycleRemapMin;
 
 		[SerializeField] private float randomInitialRotation = 5f;
+
+		// Plays the floating and rotation curves forward then backward instead of restarting them.
+		[SerializeField] private bool pingPongCycles;
 		
 		[System.Serializable]
 		public class SimulationConfiguration {
@@ -352,11 +355,21 @@
 			ptTf.transform.localRotation = Quaternion.Euler(targetAngle * ptTf.simAngleScale, 0f, 0f);
 		}
 
+		float CyclePeriod(float duration) => pingPongCycles ? duration * 2f : duration;
+
+		float CycleProgress(float timer, float duration) {
+			// Ping-pong mirrors the second half of the period, so the curve runs back to its start
+			// instead of snapping to it.
+			if(pingPongCycles) return Mathf.PingPong(timer / duration, 1f);
+			return Mathf.Clamp01(timer / duration);
+		}
+
         void ProcessAnimation(PointTransform ptTransform) {
             ptTransform.timer += Time.deltaTime;
-            // Wraps to 0 past the duration, so t sweeps 0 to 1 and restarts.
-            if(ptTransform.timer > floatingCycleDuration) ptTransform.timer = 0f;
-            float t = Mathf.Clamp01(ptTransform.timer / floatingCycleDuration);
+            // Wraps to 0 past the period, so t sweeps 0 to 1 and restarts, or with pingPongCycles
+            // sweeps 0 to 1 and back to 0 over twice the duration.
+            if(ptTransform.timer > CyclePeriod(floatingCycleDuration)) ptTransform.timer = 0f;
+            float t = CycleProgress(ptTransform.timer, floatingCycleDuration);
             float v = floatingCycleCurve.Evaluate(t);
 
 			if(ptTransform.slot.mountedItem != null) {
@@ -364,8 +377,8 @@
 			}
 
             ptTransform.timer2 += Time.deltaTime;
-            if(ptTransform.timer2 > rotationCycleDuration) ptTransform.timer2 = 0f;
-            float t2 = Mathf.Clamp01(ptTransform.timer2 / rotationCycleDuration);
+            if(ptTransform.timer2 > CyclePeriod(rotationCycleDuration)) ptTransform.timer2 = 0f;
+            float t2 = CycleProgress(ptTransform.timer2, rotationCycleDuration);
             float v2 = rotationCycleCurve.Evaluate(t2);
             
 			if(ptTransform.slot.mountedItem != null) {
